Code that parses the export file name with the file-name regular expression has to repeat the group names dat, org, reg, rai and snils as bare strings. A typo there silently yields an empty match. Expose these names alongside the pattern so parsing code can refer to them, while the pattern itself stays exactly as it is.

The class defines the export file name twice. FileNamePattern is a composite format with five positional placeholders. FileNameRegexPattern is a literal regular expression with five named groups: dat, org, reg, rai and snils. Anything that reads a file name back has to call Groups with one of those names, and the only place the names exist is inside the regex literal. If the literal changes, or a caller mistypes a name, .NET returns an unsuccessful group with an empty Value instead of failing, so the mistake shows up only as missing data.

I want the group names to be public constants next to the pattern, and I want the pattern to be built from those constants so the two cannot drift apart. I use const rather than static readonly for the names. That keeps the whole regex expression a compile-time concatenation, so it does not depend on the textual order in which static readonly fields are initialized. FileNameRegexPattern itself stays a public static readonly string with the same name, because callers may already read it. I considered adding a parsing helper that returns the five parts. That would force me to decide how dat is interpreted and what happens on a failed match, which is the caller's business, so simply naming the groups is the smaller and safer step.

The resulting string has to be identical character for character. The pieces are "^PFR-Pen-Dat-(?<" + "dat" + ">.+)", then "-ORG-(?<org>.+)", "-Reg-(?<reg>.+)", "-Rai-(?<rai>.+)" and "-Snils-(?<snils>.+)$". Together they give exactly the current literal. Existing code that uses "snils" directly keeps working, and FileNamePattern is untouched. A test should assert that FileNameRegexPattern equals the old literal, and that a Regex built from it reports each constant among its group names.

For example, the input "PFR-Pen-Dat-01.02.2020-ORG-5-Reg-7-Rai-9-Snils-123" matches the same way before and after. Groups["snils"].Value is "123" today. Groups[Consts.FileNameGroupSnils].Value gives the same "123" afterwards, and Groups[Consts.FileNameGroupRai].Value gives "9".

@@ -77,8 +77,22 @@
         public static readonly string FileNamePattern = "PFR-Pen-Dat-{0}-ORG-{1}-Reg-{2}-Rai-{3}-Snils-{4}";
 
         /// <summary>
+        /// Имена групп регулярного выражения FileNameRegexPattern
+        /// </summary>
+        public const string FileNameGroupDat = "dat";
+        public const string FileNameGroupOrg = "org";
+        public const string FileNameGroupReg = "reg";
+        public const string FileNameGroupRai = "rai";
+        public const string FileNameGroupSnils = "snils";
+
+        /// <summary>
         /// Регулярное выражение для анализа файла выгрузки данных
         /// </summary>
-        public static readonly string FileNameRegexPattern = "^PFR-Pen-Dat-(?<dat>.+)-ORG-(?<org>.+)-Reg-(?<reg>.+)-Rai-(?<rai>.+)-Snils-(?<snils>.+)$";
+        public static readonly string FileNameRegexPattern =
+            "^PFR-Pen-Dat-(?<" + FileNameGroupDat + ">.+)" +
+            "-ORG-(?<" + FileNameGroupOrg + ">.+)" +
+            "-Reg-(?<" + FileNameGroupReg + ">.+)" +
+            "-Rai-(?<" + FileNameGroupRai + ">.+)" +
+            "-Snils-(?<" + FileNameGroupSnils + ">.+)$";
   }
 }
